A batch task can be left half prepared. If the reader stack cannot be created on the first OnAbort, the exception escapes, and the next OnAbort runs Read without a stack. OnSuspend fails with a null reference unless OnAbort ran earlier, and failures while preparing or deactivating the sequence are thrown while Read failures are stored on the task.

Either call should be able to come first, failed preparation should be retried in full on the next call, and every failure in a step should be stored on the task. A task with nothing prepared should report no pending values.

BatchTask keeps two fields, sequence and stack, that only make sense together. OnAbort fills them on its first call: it assigns sequence from the FieldSequence constructor and then assigns stack from sequence.CreateReader(). The test that decides whether this work is needed looks at sequence alone. So the code treats a non-null sequence as proof that stack is also set, and that is not true when the second assignment fails.

Take a task where CreateReader throws an InvalidOperationException on the first attempt and would succeed on the second. Under the present lines, the first OnAbort has already stored the sequence when the exception leaves the method, because the creation code stands before the try block. The second OnAbort finds sequence non-null, skips creation, and calls sequence.Read(stack) with stack still null. Whatever Read does with a null stack, the result has nothing to do with the original failure, and the task never creates a stack afterwards.

The second weakness is where exceptions go. An exception from Read is caught and passed to SetException, but an exception from the FieldSequence constructor, from CreateReader, or from sequence.Deactivate() in OnSuspend is thrown at whoever drives the task. All of these belong to the same step from the driver's point of view. One step therefore has two ways to report failure, depending on how far it got.

The third weakness is the order dependency. OnSuspend calls sequence.Deactivate() straight away, so on a task where OnAbort has not run it throws a NullReferenceException. The comment above the method documents this as a precondition, but nothing in the method needs it apart from the fact that only OnAbort knows how to create the sequence. Once failures are stored rather than thrown, the precondition also becomes harder to keep, because a driver may move on to OnSuspend after an OnAbort that failed to prepare anything.

All three come from one cause: the pair has no owner, and the step is written twice. I want one private nested type, SequenceCursor, that holds the FieldSequence and its ValueStack2 in readonly fields and creates both in its constructor. If either creation fails, the constructor throws and the cursor field stays null. The task then has a single reference to test, and that reference means that both objects exist.

The step itself goes into one private method, RunStep, with a parameter that says whether to deactivate first. OnAbort passes false and OnSuspend passes true. Inside one try block, RunStep builds the cursor if there is none, deactivates the sequence when asked, and performs one Read. The outcome handling stays as it is in both methods today: true leads to SetCompleted, false leads to MarkSynchronous, and an exception goes to SetException.

A smaller repair would be to create both objects in locals inside OnAbort and assign the fields only when both exist. That cures the half-built pair, but it leaves the duplicated Read block, the order dependency and the two failure routes in place. Copying the creation code into OnSuspend as well would add a second duplicate. Building the pair in the BatchTask constructor would remove the null test, but it would move the work and its failures into the creation of the task, and creation is meant to wait until the first step.

With the new lines, the same CreateReader example runs differently. The first OnAbort stores the InvalidOperationException on the task, returns normally, and leaves cursor null. The second OnAbort finds no cursor, builds a fresh FieldSequence with a fresh stack, and calls Read with that stack. If Read returns true, SetCompleted is called. I still have to check that the base class accepts a completion after an earlier SetException; the present code already allows that order when one Read throws and the next one returns true.

A second example is a new task whose first call is OnSuspend. Today it ends in a NullReferenceException from sequence.Deactivate(). Under the new lines the cursor is built, the sequence is deactivated, and one Read runs; if it returns false, the task is marked synchronous. I keep deactivation before the read even for a sequence that was just created, so that OnSuspend always means the same thing. Whether FieldSequence accepts Deactivate on a fresh instance has to be checked, but if it throws, the exception is stored on the task like any other.

Storing preparation failures has a consequence for HasPendingValues. Today it calls stack.GetTop() without a test, so on a task without a stack it throws a NullReferenceException. A driver that probably asks for pending values after a failed step would then get that exception instead of the stored one. A task with no cursor has no values, so false is the honest answer. When a cursor exists, the rule is unchanged: a top index of 0 gives false and a top index of 1 gives true.

I do not give OnGetResult the same treatment. Without a stack there is no value to return, and returning null would look like a real result. It therefore still fails with a NullReferenceException when nothing has been prepared, as it does now. OnResume also keeps needing an earlier step that prepared the sequence. One narrow case differs there: after a failed CreateReader, today's OnResume can still activate the orphaned sequence, while afterwards there is no cursor and the call fails. I accept that, because activating a sequence that has no stack leads nowhere.

Disposal becomes simpler, since DisposeCore clears one cursor reference and the log instead of two references and the log. One side effect is worth knowing: OnSuspend on a disposed task would build a new cursor with a null log, where today it throws. OnAbort already behaves that way now, so the two methods become consistent, and I leave the question of whether steps after disposal should be refused to the base class.

For callers the visible difference is in how failures arrive. The header comment says that StartAsync calls EndOperation before it returns the operation, and EndOperation probably reaches one of these steps. A preparation failure that escapes from there today would then be held on the task instead, and it would surface wherever the base class reports stored exceptions. The tree walker constructs a BatchOperation from its commands, their maximum depth and a log; that constructor call stays valid, and so does the call to Describe elsewhere. The header comment names OnAbort as the only place where the sequence is built, so it has to be corrected too.

Tests should pin the failing paths first. One test makes CreateReader fail once, and checks that OnAbort does not throw, that the exception is on the task, that HasPendingValues is false, and that the next step reads with a real stack. Another starts with OnSuspend and checks that Deactivate happens before a single Read. A third makes Deactivate throw and expects the exception to be stored without any Read. Finally, a normal run of OnAbort followed by OnSuspend should use one sequence and one stack throughout, with true and false from Read still leading to SetCompleted and MarkSynchronous.

@@ -1,11 +1,12 @@
 /*
  * Wraps a set of descriptors, a level and a log sink, and hands out BatchTask operations that
  * process them step by step. CreateOperation makes a new BatchTask, and StartAsync also calls
- * EndOperation on it before returning it. The task builds a FieldSequence and its ValueStack2 the
- * first time OnAbort runs. Each OnAbort or OnSuspend call then performs one Read: true marks the
- * task completed, false marks it synchronous, and an exception is stored on the task. OnResume
- * reactivates the sequence, and the result is whatever sits on top of the stack. Describe renders
- * a text report of the level and each descriptor.
+ * EndOperation on it before returning it. The first OnAbort or OnSuspend call builds a
+ * SequenceCursor, which holds a FieldSequence together with its ValueStack2. Each of these calls
+ * then performs one Read: true marks the task completed and false marks it synchronous. An
+ * exception from any part of the call, building the cursor included, is stored on the task.
+ * OnResume reactivates the sequence, and the result is whatever sits on top of the stack.
+ * Describe renders a text report of the level and each descriptor.
  */
 using System;
 using System.Text;
@@ -44,8 +45,7 @@
     private sealed class BatchTask : AsyncOperation
     {
         private LogSinkBase log;
-        private FieldSequence sequence;
-        private ValueStack2 stack;
+        private SequenceCursor cursor;
 
         public BatchTask(BatchOperation owner, LogSinkBase log) : base(owner)
         {
@@ -53,22 +53,51 @@
         }
 
         /// <summary>
-        /// Only the first call creates the sequence and its reader stack, using the owner's
-        /// descriptors, level and log; later calls reuse them. Exceptions from Read are stored on
-        /// the task with SetException and are not rethrown.
+        /// Runs one step on the sequence as it stands. The first step of a task, whether it comes
+        /// through here or through OnSuspend, also builds the cursor.
         /// </summary>
         protected override void OnAbort()
         {
-            if (sequence == null)
-            {
-                BatchOperation owner = (BatchOperation)AsyncState;
-                sequence = new FieldSequence(owner.descriptors, owner.level, log);
-                stack = sequence.CreateReader();
-            }
-
+            RunStep(false);
+        }
+
+        /// <summary>
+        /// Deactivates the sequence first and then runs the same single step as OnAbort.
+        /// </summary>
+        protected override void OnSuspend()
+        {
+            RunStep(true);
+        }
+
+        /// <summary>
+        /// A step must have built the cursor before the sequence can be reactivated.
+        /// </summary>
+        protected override void OnResume()
+        {
+            cursor.Activate();
+        }
+
+        /// <summary>
+        /// Performs one Read and records its outcome. Building the cursor and deactivating the
+        /// sequence are part of the step, so their exceptions are stored with SetException just
+        /// like those from Read, and are not rethrown. If building fails, the cursor stays null
+        /// and the next step builds it again.
+        /// </summary>
+        private void RunStep(bool deactivateFirst)
+        {
             try
             {
-                if (sequence.Read(stack))
+                if (cursor == null)
+                {
+                    cursor = new SequenceCursor((BatchOperation)AsyncState, log);
+                }
+
+                if (deactivateFirst)
+                {
+                    cursor.Deactivate();
+                }
+
+                if (cursor.Read())
                 {
                     SetCompleted();
                 }
@@ -84,48 +113,20 @@
         }
 
         /// <summary>
-        /// The sequence is only created in OnAbort, so OnAbort must have run before this. The
-        /// sequence is deactivated first, and then the same single Read step runs.
-        /// </summary>
-        protected override void OnSuspend()
-        {
-            sequence.Deactivate();
-            try
-            {
-                if (sequence.Read(stack))
-                {
-                    SetCompleted();
-                }
-                else
-                {
-                    MarkSynchronous();
-                }
-            }
-            catch (Exception ex)
-            {
-                SetException(ex);
-            }
-        }
-
-        protected override void OnResume()
-        {
-            sequence.Activate();
-        }
-
-        /// <summary>
         /// Peek reads the top value without removing it, so repeated calls return the same object.
         /// </summary>
         protected override object OnGetResult()
         {
-            return stack.Peek();
-        }
-
-        /// <summary>
-        /// Values count as pending while the stack's top index is above zero.
+            return cursor.Peek();
+        }
+
+        /// <summary>
+        /// Values count as pending while the stack's top index is above zero. Without a cursor
+        /// there is no stack, so nothing is pending.
         /// </summary>
         protected override bool HasPendingValues()
         {
-            return stack.GetTop() > 0;
+            return cursor != null && cursor.HasValues();
         }
 
         /// <summary>
@@ -136,12 +137,53 @@
         {
             if (disposing && !IsDisposed())
             {
-                sequence = null;
-                stack = null;
+                cursor = null;
                 log = null;
             }
 
             base.DisposeCore(disposing);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a FieldSequence and the ValueStack2 it reads into as one unit. If either of them
+    /// cannot be created, the constructor throws and no cursor exists, so a task never holds a
+    /// sequence without its stack.
+    /// </summary>
+    private sealed class SequenceCursor
+    {
+        private readonly FieldSequence sequence;
+        private readonly ValueStack2 stack;
+
+        public SequenceCursor(BatchOperation owner, LogSinkBase log)
+        {
+            sequence = new FieldSequence(owner.descriptors, owner.level, log);
+            stack = sequence.CreateReader();
+        }
+
+        public bool Read()
+        {
+            return sequence.Read(stack);
+        }
+
+        public void Activate()
+        {
+            sequence.Activate();
+        }
+
+        public void Deactivate()
+        {
+            sequence.Deactivate();
+        }
+
+        public object Peek()
+        {
+            return stack.Peek();
+        }
+
+        public bool HasValues()
+        {
+            return stack.GetTop() > 0;
         }
     }
 
